Scenes built in code do not behave like loaded scenes in one important way. Each component is added to an object that is already active, so its Awake and OnEnable run at once, before the builder has set the values that a scene file would supply. Player IDs, enemy speeds, sight distances, title references and camera sizes therefore still hold their defaults when the scripts first wake. Every object in a built scene should wake only after all of its values are in place, as it would on a real scene load. Prefab templates should stay hidden as they are today.

The class header promises that each scene is built "as the engine would load it", with the inspector values a scene gives its objects. When the engine loads a scene, it deserialises every object's fields first. Only then does it call Awake and OnEnable. A script can therefore rely on its inspector values from its first callback. The builder does not keep that promise.

Make creates each object with `new GameObject(name)`, and such an object starts active. Every helper then calls AddComponent on it and assigns fields afterwards. In Unity, AddComponent on an active object calls the component's Awake, and its OnEnable if it is enabled, before AddComponent returns. The assignments on the next lines come too late for those callbacks.

Some concrete cases show the problem. In Title, the TitleScene component is added to StoryText before `story.title`, `story.veil`, `story.p1` and `story.p2` exist, so an Awake in TitleScene would see four null references. In Heroes, PlayerMovement is added and only then gets `movement.playersID = id` and its two sliders, so a player that reads its ID in Awake sees the enum's default value. Both players would then look like the same player. In Melee, Enemy wakes with default `speedMultiplayer` and `sightDistance`, not 3 and 8. CameraScript wakes before `minSize` and `maxSize` become 5 and 10. A second kind of ordering slip also exists: PlayerSkills is added after PlayerMovement, so a GetComponent for skills in PlayerMovement's Awake would probably come back null. Whether each script actually reads these values in Awake still has to be checked script by script. The builder should not depend on that answer, though. Its stated job is to give the scripts a scene they cannot tell apart from a loaded one.

Prefabs show that the authors partly knew about this. Heroes and Shot call `Prefab(Make(...))` before adding any component, so the fireball, ice path, flame wall and projectile templates never wake. Melee and Ranged cannot do that. They build a live foe and return it, and BossScene passes it to Prefab or Falling afterwards. By then, the template's Enemy or RangedEnemy, its Health and its Rigidbody2D have already been awakened and enabled once in the scene. The header even records this order: "Prefabs are built with the scene, then hidden."

One possible remedy is to reorder each helper so that fields are set before AddComponent, but C# AddComponent gives no way to do that. A second is to hide each object by hand at the start of each helper and show it at the end. That would spread the concern across a dozen helpers and require each new helper to remember it. A third is to make Melee and Ranged take a "hidden" flag. That only fixes the prefab half.

The cleaner approach follows how the engine does it. Every root object is held inactive while the scene is assembled, and all of the roots are activated together once Build has finished. Make is the single place that creates objects, so it is the natural place to hold a new root inactive and record it. Children built with a parent can keep `activeSelf` true. While their root is inactive they are inactive in the hierarchy, so AddComponent on them does not call Awake either. When the root is shown, the children wake with it. That covers the Eye, Iris, Text, WakeUp and Beam objects and every SwordPivot and Sword, with no extra bookkeeping.

Prefab then only needs to take the object out of the set that will be woken. It keeps its `SetActive(false)`, so it still works if it is ever handed a child, and it stays harmless for roots that are already inactive. After this change, the foe templates in BossScene never wake at all, just like the fireball template. The hidden templates end in the same state as today: inactive, with the same components and fields. Only their wasted wake-up disappears.

Build clears the record on entry, runs the same switch, and then wakes the recorded roots in creation order. Keeping the creation order means the order in which roots wake stays close to today's. Heroes still come before the foes in Dungeon, and DataManager still comes first in GearSelect, Dungeon and BossScene. When a root wakes, every other root is already fully configured, even though later ones are not yet active.

I take a copy of the list and clear the list before looping. An Awake that triggers another scene build, or a destroy, then cannot change the collection while it is being walked. The unknown-name case still throws the same ArgumentException before anything is built, and nothing is left recorded from it.

One example shows the difference. Dungeon's "Enemy" at (-8, 5) today gets Enemy.Awake with `speedMultiplayer` and `sightDistance` at their defaults, and is then set to 3 and 8. Under the new lines, the Enemy component, its Health with 30/30, and its Sword and SwordPivot are all configured on an inactive root. When Build finishes, that root is activated, and Awake first runs with 3 and 8 already in place. In BossScene, the "Enemy" template at (0, 0) today wakes once and is then hidden. Under the new lines it is never active at all, and only the clones that FightManager probably instantiates from it will wake.

Some details still need care. GameObject.Find does not find inactive objects, so a script whose Awake looks up a root that comes later in creation order still will not find it. A real scene load would allow that lookup. The builder itself uses only `transform.Find`, in Falling, which works on inactive objects, and GetComponent, which does too. Setting tags, layers, collider sizes, TextMesh text and colours on inactive objects behaves as before. Falling still disables the AI and hides the sprites after Prefab, as it does now.

The only caller builds a scene by name and takes no return value. It keeps the same signature, and after Build returns it finds the same objects active and the same prefabs hidden as today. The header comment has to change where it says prefabs are built and then hidden, and it should state that nothing wakes until the scene is complete. I add `System.Collections.Generic` to the usings for the list of roots.

A test should build "Dungeon" with a probe component that records `playersID`, `speedMultiplayer` and `sightDistance` in Awake, and then assert that the recorded values match the assigned ones. It should also check that after BossScene, the four foe templates and the two projectile templates report `activeSelf` false and that their probes never woke. Finally, it should check that calling Build twice in a row wakes only the second scene's roots.

@@ -1,15 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds each scene in code, as the engine would load it: the objects that the scripts look up,
-/// with the inspector values that a scene gives them. Prefabs are built with the scene, then
-/// hidden. Triggers and foes lie on layer 2 (Ignore Raycast) so that sight rays pass them.
+/// with the inspector values that a scene gives them. Every root is built inactive and shown only
+/// once the whole scene is set up, so no script wakes before its values are in place. Prefabs are
+/// built with the scene and never shown. Triggers and foes lie on layer 2 (Ignore Raycast) so that
+/// sight rays pass them.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The roots of the scene being built, in the order they were made, waiting to be shown.
+	/// </summary>
+	private static readonly List<GameObject> roots = new List<GameObject>();
+
 	public static void Build(string name)
 	{
+		roots.Clear();
 		switch (name)
 		{
 		case "Title":
@@ -30,6 +39,20 @@
 			break;
 		default:
 			throw new System.ArgumentException("no scene named " + name);
+		}
+		Wake();
+	}
+
+	/// <summary>
+	/// Shows the roots in the order they were made, as loading a scene does once every value is set.
+	/// </summary>
+	private static void Wake()
+	{
+		GameObject[] woken = roots.ToArray();
+		roots.Clear();
+		foreach (GameObject root in woken)
+		{
+			root.SetActive(true);
 		}
 	}
 
@@ -277,6 +300,12 @@
 	private static GameObject Make(string name, float x, float y, Transform parent)
 	{
 		GameObject o = new GameObject(name);
+		if (parent == null)
+		{
+			// A root waits inactive, so that its scripts and its children's wake only when the scene is done.
+			o.SetActive(false);
+			roots.Add(o);
+		}
 		o.transform.parent = parent;
 		o.transform.localPosition = new Vector3(x, y, 0);
 		return o;
@@ -284,6 +313,7 @@
 
 	private static GameObject Prefab(GameObject o)
 	{
+		roots.Remove(o);
 		o.SetActive(false);
 		return o;
 	}
